Undoing a jammer use does not reliably give back the energy that was spent. Undo works the ability's cost out again instead of returning what Do actually took, so if the cost has changed in between, the player gets back more or less than they paid. Undo also refunds after a Do that was refused and took nothing, and a second Undo refunds again. Undo should return exactly the energy Do spent, and nothing when nothing was spent. The action's saved JSON must stay as it is, because replays and saves read it.

Today Do calls CanDo and, if no rule objects, looks the player up and subtracts `player.GetCostForAbility(m_Ability)` from `player.Energy` before handing over to `base.Do`. Undo does not know what Do did. It looks the player up, adds `player.GetCostForAbility(m_Ability)` to the energy again and calls `base.Undo`. The existing comment in Undo already admits the weakness: the refund only matches the deduction if the cost has not changed since Do.

That gives three ways the player's energy can end up wrong. First, the cost can change between Do and Undo. The cost is asked of the player, not stored on the ability, so it probably depends on fleet or game state that later actions can change. If the jammer cost 3 when used and 2 when undone, the player starts at 10, drops to 7, and Undo only brings them back to 9. In the other direction they end above where they started, which is worse because the energy rule then allows more than it should.

Second, Do can fail. In the else branch nothing is spent and only the error code is logged, but nothing stops Undo from being called on that object later. Undo has no way to tell, so it hands out a full cost's worth of energy that was never taken. Third, calling Undo twice on the same object refunds twice. Nothing records that the refund has already been given.

All three have one cause: the action keeps no record of its own effect on energy. The fix is to remember, when Do spends energy, exactly how much it took, and have Undo return that figure and then forget it. I considered computing the cost once in BuildRules and reusing it in both Do and Undo, since BuildRules already computes it for PlayerMustHaveEnergyRule. That only moves the problem. The cost can still change after the rules are built, and it does nothing for a failed Do or a second Undo. What matters is the amount actually subtracted, so that is what gets stored, at the moment it is subtracted.

The complication is serialisation. The action is written with `JsonUtility.ToJson`, and the header says its payload is just the ability. Saved games and replays probably read that JSON, so the recorded amount must not become part of it. I keep it in private fields marked `[NonSerialized]`, next to the `TYPE_ID` static that is already marked the same way. JsonUtility ignores private fields anyway, so the attribute is mostly documentation. The JSON of a jammer action stays exactly as it is now, and `DeserialiseJson`, `SerialiseJson` and `CreateInstance` stay as they are.

That leaves one case where a plain "amount spent" field is not enough. An action that came from JSON and never ran through Do in this session has no record. With a single integer defaulting to zero, Undo would refund nothing for it, which changes today's behaviour for a case I have not confirmed never happens. Replays most likely re-run Do on loaded actions before anything can undo them, but that still has to be checked. So I track three states in a small private enum. Spent means Do took energy and remembers how much. NotSpent means Do failed or the refund has already been given. Unknown is the default for a fresh or deserialised object. For Unknown, Undo falls back to today's recomputed cost, so behaviour only changes where the action actually knows better.

After any Undo the state becomes NotSpent and the amount is cleared, so a repeated Undo returns nothing. A failed Do also sets NotSpent with a zero amount, so a later Undo gives nothing back. A successful Do overwrites whatever was there with the fresh cost, so an action that is done, undone and done again records the second spend correctly. I leave `base.Do` and `base.Undo` where they are and call them under the same conditions as today. This task is about energy only, and whatever the base class tracks is its own business.

The stored amount needs a type. `player.Energy` and `GetCostForAbility` are probably both int, given that the energy rule takes the cost directly as its argument. I hold the cost in a local int, subtract it and store it, rather than calling `GetCostForAbility` twice. Comments that the change would make untrue need updating: the header's description of Undo, the Do comment about energy, the failure comment, and the Undo comment about recomputing the cost. The header also gains a note that the remembered amount is not serialised. The BuildRules comment about passing the same figure Do subtracts stays accurate for the usual case where nothing happens between building and doing, so I leave it.

With the new lines, the first example plays out differently. The player has 10 energy and the jammer costs 3. Do succeeds, energy becomes 7, and the action records 3 as Spent. The cost then drops to 2. Undo returns the recorded 3, energy is back to 10, and the state becomes NotSpent. A second Undo returns nothing, so energy stays at 10, where today the two Undos would leave it at 11.

For a refused use, say the player has 1 energy against a cost of 3. CanDo returns the energy error, so Do logs it and records NotSpent. A later Undo leaves the energy at 1, where today it would jump to 4. A deserialised action that is undone without having run through Do still gets the current cost back, exactly as it does today.

Tests should pin down each of these. A refund after a cost change between Do and Undo must equal the original deduction. Undo after a failed Do must leave energy untouched. A double Undo must refund only once. Done, undone and done again must leave energy at start minus cost. And the JSON from `SerialiseJson` must be the same before and after Do, which shows the runtime record never leaks into saved data. Existing checks that execute a jammer for the AI, or reject it for a human without the ability, keep their results.

@@ -1,9 +1,12 @@
 /*
  * Activates the jammer ability, as a game action that only spends energy. BuildRules requires an
  * active game, the player's turn, enough energy for the ability and the ability in the fleet, plus
- * the usage limit outside replays. Do deducts the cost and defers to the base action, and Undo
- * refunds the cost before the base undo. It carries no targets, so its serialised payload is just
- * the ability. The type is registered with ActionFactory under TYPE_ID "JM".
+ * the usage limit outside replays. Do deducts the cost, remembers the amount it took and defers to
+ * the base action, and Undo refunds exactly that amount before the base undo. Nothing is refunded
+ * after a failed Do or a repeated Undo, and an action that never ran through Do in this session
+ * falls back to the current cost. The remembered amount is not serialised, and the action carries
+ * no targets, so its serialised payload is just the ability. The type is registered with
+ * ActionFactory under TYPE_ID "JM".
  */
 using Battleship.GameLogic.Rules;
 using System;
@@ -67,14 +70,22 @@
             if (canDoRes == EActionErrorCode.None)
             {
                 GamePlayer player = game.GetPlayerById(playerId);
-                // Energy is the only game state this action changes before base.Do runs.
-                player.Energy -= player.GetCostForAbility(m_Ability);
+                // Energy is the only game state this action changes before base.Do runs. The amount
+                // taken is remembered so Undo gives back exactly this figure, even if the cost of
+                // the ability changes in between.
+                int cost = player.GetCostForAbility(m_Ability);
+                player.Energy -= cost;
+                m_EnergySpent = cost;
+                m_SpendState = ESpendState.Spent;
 
                 base.Do(game, triggerChainedActions);
             }
             else
             {
-                // On failure no energy is spent; only the error code is logged.
+                // On failure no energy is spent; only the error code is logged. This is recorded so
+                // a later Undo does not hand out energy that was never taken.
+                m_EnergySpent = 0;
+                m_SpendState = ESpendState.NotSpent;
                 FENLEREN.Debugging.M.LogErrorF("Action", "Action '{0}' could not be executed. Error code: '{1}'", this.GetType().ToString(), canDoRes.ToString());
             }
         }
@@ -82,9 +93,25 @@
         public override void Undo(Game game)
         {
             GamePlayer player = game.GetPlayerById(playerId);
-            // The refund recomputes the ability cost, matching the deduction only if the cost has
-            // not changed since Do.
-            player.Energy += player.GetCostForAbility(m_Ability);
+            switch (m_SpendState)
+            {
+                case ESpendState.Spent:
+                    // Give back exactly what Do took, whatever the cost is now.
+                    player.Energy += m_EnergySpent;
+                    break;
+                case ESpendState.NotSpent:
+                    // Do failed or the refund was already given; there is nothing to return.
+                    break;
+                default:
+                    // The action never ran through Do in this session (for instance it was
+                    // deserialised), so the current cost is the best figure available.
+                    player.Energy += player.GetCostForAbility(m_Ability);
+                    break;
+            }
+
+            // The refund is settled, so a repeated Undo returns nothing.
+            m_EnergySpent = 0;
+            m_SpendState = ESpendState.NotSpent;
 
             base.Undo(game);
         }
@@ -97,6 +124,20 @@
         [SerializeField]
         public Ability m_Ability;
 
+        // Runtime record of the energy taken by Do; kept out of the serialised payload.
+        private enum ESpendState
+        {
+            Unknown,
+            Spent,
+            NotSpent
+        }
+
+        [NonSerialized]
+        private int m_EnergySpent = 0;
+
+        [NonSerialized]
+        private ESpendState m_SpendState = ESpendState.Unknown;
+
         [NonSerialized]
         static public string TYPE_ID = "JM";
     }
